A caller that fills an RPS batch has to set QuantidadeRps separately from ListaRps, and a forgotten or stale count goes out in the XML as it stands. Offer a way to add an RPS that keeps the count correct, leaving batches filled by hand unchanged.

QuantidadeRps is a plain int that the serializer writes exactly as the caller sets it, while ListaRps is an independent list. Nothing connects the two, so a caller that adds three entries and forgets the number sends a batch that declares 0 RPS. The same happens with a stale number when an entry is added after the count was set. The municipal service probably checks the declared quantity against the content, so a mismatch is worth preventing at the point where the batch is built.

Computing QuantidadeRps from ListaRps in its getter looks simpler, but it would change what existing callers get. Someone who assigns the number explicitly would have that value ignored, and a value read from XML would no longer be the one in the document. I therefore keep both properties as they are and add a method, AdicionarRps, that appends the entry and then sets the count. XmlSerializer only looks at public properties and fields, so a method adds nothing to the XML.

The method assigns ListaRps.Count instead of incrementing QuantidadeRps. If two entries were put in the list directly and QuantidadeRps is still 0, adding a third through the method gives 3, where an increment would give 1. Adding the same third entry with ListaRps.Add leaves the number at 0, as today. A null entry needs care: ListaRps has IsNullable = false on its items, so the serializer skips a null, and counting it would make the number too high. I reject it with ArgumentNullException before the list is touched.

The comment on QuantidadeRps stays true, but it should point to the new method. A test should pin down the count after one and after several additions, the case with entries already in the list, and that a null leaves both the list and the count unchanged. It should also check that a batch filled by hand still serializes with the number the caller gave.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Written exactly as set; it is not derived from ListaRps. For example, three Rps entries
-        /// with QuantidadeRps left at 0 go out as 0.
+        /// with QuantidadeRps left at 0 go out as 0. Adding entries through AdicionarRps keeps it
+        /// equal to the number of entries in ListaRps.
         /// </summary>
         public int QuantidadeRps { get; set; }
 
@@ -51,6 +52,20 @@
         /// </summary>
         [XmlArrayItem("Rps", IsNullable = false)]
         public List<tcRps> ListaRps { get; set; } = new List<tcRps>();
+
+        /// <summary>
+        /// Appends rps to ListaRps and sets QuantidadeRps to the resulting count, which includes
+        /// entries put in the list directly. A null rps is rejected: the serializer would skip it,
+        /// and QuantidadeRps would be higher than the number of Rps elements written.
+        /// </summary>
+        public void AdicionarRps(tcRps rps)
+        {
+            if (rps == null)
+                throw new ArgumentNullException(nameof(rps));
+
+            ListaRps.Add(rps);
+            QuantidadeRps = ListaRps.Count;
+        }
 
         /// <summary>
         /// Written as an attribute of LoteRps, and omitted when null.
